An AI agent only learns about the player once, when its own component registers. If the AI registers before any player, its context holds a null player for the rest of the agent's life, even after a player joins. The same goes for a player who leaves: agents keep pointing at a component that is gone. The system should keep every running agent bound to the current primary player, meaning the first registered player still present, and do nothing when a later, non-primary player comes or goes.

Today the player is read in exactly one place: InitializeAi builds an AiContext with playerComponent set to playerComponents[0] when the list is non-empty, and null otherwise. The player branches of OnComponentRegistered and OnComponentUnregistered only call AddComponent and RemoveComponent on the list and never touch existing agents. So the player an agent sees depends on whether a player happened to register before it. The header comment even says this outright, so the gap is known. It matters because registration order is not something a game mode or a test can always control. CombatGameMode and the combat tests both construct this system, and nothing guarantees players come first.

Take an example. AI component A registers while playerComponents is empty, so its agent is initialized with a null player and started. Then player P registers. Under the present lines, P is appended to the list and A's agent keeps its null player indefinitely. Under the new lines, registering P changes the primary player from null to P. A's agent is stopped and destroyed, and a fresh agent is built by the factory, initialized with P in its context, and started.

The context reaches the agent only through Initialize, and the comment in InitializeAi says agents read it inside Start. The simplest idea would be to keep each AiContext and mutate its playerComponent field. I do not know whether AiContext is a class or a struct, or whether agents copy values out of it in Start. Mutating it in place could silently do nothing. Calling Initialize and Start a second time on the same agent is also an assumption about the agent lifecycle that I would have to check first. What I know works is the sequence this file already uses: DestroyAi runs Stop then Destroy, and InitializeAi creates a new agent, initializes it and starts it. Rebinding is therefore just those two calls per AI component, and agents never have to handle a context swap.

Rebuilding every agent on each player event would be wasteful. It would also throw away agent state when a second or third player comes or goes, which does not change what the agents see. So I track the player the agents are currently bound to in a new field, boundPlayer, which starts as null. After a player is added or removed, I compute the current primary with a small CurrentPlayer helper, which is the same Count > 0 ? [0] : null expression moved out of InitializeAi so both paths agree. Only when it differs from boundPlayer do I update the field and rebuild. InitializeAi now uses CurrentPlayer() for its context. boundPlayer is refreshed on every primary-player change, and an AI that registers always gets the same player that any rebuilt agent would get.

The player lambdas passed to ProcessComponents currently return whatever AddComponent or RemoveComponent return. ProcessComponents may expect a typed result, so the new helper takes that PlayerComponent and returns it unchanged. This follows the pattern of InitializeAi and DestroyAi wrapping the AI branch. A null result means the component was not a player, so it skips the comparison entirely.

Second example: players P and P2 are registered, in that order, and agent A is bound to P. Unregistering P2 leaves CurrentPlayer() at P, so nothing is rebuilt. In the present code nothing happens either. Unregistering P instead makes P2 primary, so A is rebuilt against P2. If P2 then leaves too, A is rebuilt once more with a null player, which is the same state an AI registered into an empty world starts in. Under the present lines, A would have kept P throughout.

Some edge cases. The rebuild loop iterates aiComponents while calling DestroyAi and InitializeAi. Neither of them adds to or removes from the set, since the set is changed only through AddComponent and RemoveComponent in the register and unregister paths, so the iteration is safe. Suppose RemoveComponent returns the component even when it was not in the list. Then the primary player is unchanged and no rebuild happens, which is correct. In the removal case the old agent is stopped while the departing player is already out of the list, but its context still references that component. Stop is meant for unsubscribing from the bus, so this is probably harmless, but agents that touch the player in Stop should be checked.

Nothing visible to callers changes in construction or in the override signatures, and Update still forwards to aiAgent on every component. Agent identity does change: after a primary-player change, aiComponent.aiAgent is a new object. Code that cached the old agent would need to know that, though I expect nothing outside this system holds on to it. The header comment has to be rewritten, because its last sentence describes exactly the behaviour being removed.

A test should register an AI component, then a player, and assert that the agent's context now holds that player and that the old agent was stopped and destroyed. A second case should add a non-primary player and remove it, and assert that the agent was not rebuilt. A third should remove the primary player and check that the agent is rebound to the next player, or to null when none remain.

@@ -1,9 +1,10 @@
 /*
  * Tracks registered AI and player components and drives one agent per AI component. When an AI
  * component registers, an agent is built by the factory, given a context holding the event bus,
- * its component and the first registered player (or null), and then started. Unregistering stops
- * and then destroys it, and each Update forwards to every agent. The player is captured only at AI
- * registration, so an AI registered before any player keeps a null player in its context.
+ * its component and the current primary player (the first registered player still present, or
+ * null), and then started. Unregistering stops and then destroys it, and each Update forwards to
+ * every agent. Whenever the primary player changes, because the first player arrives or the
+ * primary player leaves, every agent is stopped, destroyed and rebuilt against the new player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         private readonly HashSet<AiComponent> aiComponents;
         private readonly List<PlayerComponent> playerComponents;
+        // The player every live agent was initialized with; starts as null like an empty world.
+        private PlayerComponent boundPlayer;
 
         public AiControllerSystem()
         {
@@ -25,14 +28,14 @@
         {
             ProcessComponents(
                 () => InitializeAi(AddComponent(component, aiComponents)),
-                () => AddComponent(component, playerComponents));
+                () => RebindIfPlayerChanged(AddComponent(component, playerComponents)));
         }
 
         public override void OnComponentUnregistered(SystemComponent component)
         {
             ProcessComponents(
                 () => DestroyAi(RemoveComponent(component, aiComponents)),
-                () => RemoveComponent(component, playerComponents));
+                () => RebindIfPlayerChanged(RemoveComponent(component, playerComponents)));
         }
 
         private AiComponent InitializeAi(AiComponent aiComponent)
@@ -48,7 +51,7 @@
                 {
                     systemEventBus = SystemEventBus,
                     aiComponent = aiComponent,
-                    playerComponent = playerComponents.Count > 0 ? playerComponents[0] : null
+                    playerComponent = CurrentPlayer()
                 });
 
                 aiComponent.aiAgent.Start();
@@ -69,6 +72,38 @@
             return aiComponent;
         }
 
+        private PlayerComponent RebindIfPlayerChanged(PlayerComponent playerComponent)
+        {
+            // A null result means the component was not a player, so the primary cannot have moved.
+            if (playerComponent != null)
+            {
+                PlayerComponent primaryPlayer = CurrentPlayer();
+                if (primaryPlayer != boundPlayer)
+                {
+                    boundPlayer = primaryPlayer;
+                    RebuildAgents();
+                }
+            }
+
+            return playerComponent;
+        }
+
+        private void RebuildAgents()
+        {
+            // The context is handed over once in Initialize, so a new player needs a fresh agent.
+            // Neither call below changes the set, so iterating it directly is safe.
+            foreach (AiComponent aiComponent in aiComponents)
+            {
+                DestroyAi(aiComponent);
+                InitializeAi(aiComponent);
+            }
+        }
+
+        private PlayerComponent CurrentPlayer()
+        {
+            return playerComponents.Count > 0 ? playerComponents[0] : null;
+        }
+
         public override void Update()
         {
             // Expects every AI component in the set to have received an agent when it registered.
